Every dialog test here arms WhenShown before the opening call and then trusts that its action ran. If an action throws (a failed cast, a missing control, an assertion), nothing closes the dialog, so the opening call probably never returns and the test hangs instead of failing. If a dialog never appears, the polling timer keeps running forever and can act on a later test's form with the same name. Dialog tests should fail quickly and with a clear reason in both cases. A forgotten watch should also give up after a bounded time.

WhenShown starts a 100 ms WinForms Timer on the UI thread. On each Tick it looks up Application.OpenForms[name]. Once the form is there, it stops the timer and runs the action. It returns nothing, and the timer is a local that only its own Tick handler can reach. The Settings, About and Login tests call it and then make the blocking call. They assume the action ran because that call came back.

That assumption fails in two ways. The first is an action that throws. The action runs inside Tick, which is dispatched by the modal loop of the dialog being driven. In the About test, Close sits after the line that copies the texts. If anything before it throws, Close is never reached. Whatever the UI thread then does with the escaped exception, nothing closes About, so the click that opened it probably blocks for good. The Settings action has the same risk around its Controls casts and the reflective Handler call. Handler wraps a failure in a TargetInvocationException that escapes the same way. A hung test gives no reason at all, which is the worst result a test can have.

The second is a dialog that never appears. Suppose the menu handler stops opening Install. Then app.Click returns at once. The ini assertions fail, but the timer is still polling every 100 ms, and nothing can stop it. Every later test in the shared "app" collection runs with this stale watch alive. The first one that opens an Install form has the old action fire on it: a simulated hotkey, a checkbox ticked and OK pressed, all racing with that test's own watch.

What I want is a result that the test checks after the opening call returns. WhenShown will return a small record, Armed, that holds the dialog name, the timer, whether the action ran, whether the watch gave up, and any exception the action threw. A Check method stops and disposes the timer on the UI thread. If the action failed, it rethrows the action's own exception. Otherwise it asserts that the action ran, with a message that names the dialog. The three existing tests call Check straight after the opening call and before their other assertions. That way a broken action is reported as itself and not as a confusing mismatch later on.

Inside Tick, the action runs in a try. On failure the exception is stored and the form is closed if it is not yet disposed, so the modal call returns, usually with Cancel. I close rather than dispose: the dialog is still inside ShowDialog, and the code that opened it owns it. The Login test opens through a using block, and that will dispose it. Armed.Ran is set only after the action completes.

The option in this change is a timeout parameter on WhenShown, in milliseconds, defaulting to 10000. While the form is missing, Tick compares DateTime.UtcNow with a deadline set when the watch was armed. Once the deadline passes, it stops the timer and sets Expired. This matters when a test dies before it reaches Check, for example when the opening call itself throws. Without a deadline, that watch would again poll for the rest of the run. Ten seconds is generous for a local dialog, so existing tests should not hit it on a slow machine.

I considered a Stopwatch, which is equally good but would need another import. A wall-clock deadline is plenty at this resolution. I also considered rethrowing from inside Tick after closing the form. That would still leave the exception on the UI thread, where the test cannot assert on it. Storing it and rethrowing from Check on the test thread is what makes the failure appear in the test that armed the watch. For the rethrow I use ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. It keeps the action's stack trace, so an assertion inside the action reads as if it failed at that line. Rethrowing the stored exception bare would reset its trace.

Thread safety rests on app.Ui. The fields are written on the UI thread inside Tick. Check reads them on the test thread only after a synchronous app.Ui call that disposes the timer, so the writes are visible by then. Disposing a WinForms Timer also turns it off, but I stop it explicitly first to make the intent plain. The Tick handler takes no parameters, so naming the caught exception e clashes with nothing.

In the Login test the order matters. Today the OK assertion is made directly on the result of ShowDialog. If the action failed and I closed the form, that assertion would report Cancel against OK and hide the real error. So the result goes into a local first, then Check runs, then the two assertions follow unchanged. The comment about seeding onLoginPage with OK stays true. In the Settings and About tests, Check goes right after the click, and every existing assertion stays as it is.

Here is an example. Say the About action throws InvalidOperationException("broken") before Close. Today the dialog stays up, the click probably never returns, and the test hangs. With the change, Tick stores the exception and closes About. The click returns, Open("About") finds nothing, and Check throws the same InvalidOperationException with message "broken". Another example: About is armed but nothing opens it. Today the timer polls forever and would close the next About that any test opens. With the change, Check run at once disposes the timer. Ran is false and Expired is false, so the message is "About did not show before the opening call returned."

I add three tests to pin this down. The first arms About, checks without opening it, and expects a failure whose message contains "About". It then arms a fresh watch and opens About for real. It asserts that the fresh watch closed the dialog and that the old record still reports Ran as false, which proves the disposed watch did not act. The second arms an action that throws and opens About. It asserts that About is no longer open and that Check rethrows the exact type and message.

The third covers the timeout. It arms About with 200 ms and sleeps for a second on the test thread without opening anything. It then expects Check to fail with the "within the time allowed" wording, with Ran still false. This relies on the fixture's UI thread pumping messages while idle, which it probably does since the app's main window lives there. I use System.Threading.Thread.Sleep fully qualified so that Timer keeps meaning the WinForms timer.

The file header explains the WhenShown pattern, so it gains a sentence about Check and about a failing action closing its dialog. The summary on WhenShown also mentions the timeout and the returned record. Nothing outside the file changes. WhenShown, Check and Armed are all private to this test class, and no other test already calls WhenShown.

@@ -2,13 +2,16 @@
  * Drives the main window and the forms it opens through the shared AppFixture, calling private
  * handlers by name and reading private fields to check results. A modal dialog blocks the call
  * that opens it, so WhenShown arms a polling timer first, then the test makes the opening call and
- * the timer acts on the dialog once it appears. Open forms are found by name in
- * Application.OpenForms, and controls are touched through app.Ui. xUnit builds a new instance for
- * each test, so the constructor clears the library before every test.
+ * the timer acts on the dialog once it appears. Check then ends the watch and fails the test if the
+ * dialog never showed or the action threw; a failing action closes its dialog so the opening call
+ * returns instead of blocking. Open forms are found by name in Application.OpenForms, and controls
+ * are touched through app.Ui. xUnit builds a new instance for each test, so the constructor clears
+ * the library before every test.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FrameWork;
 using obnoVio;
@@ -32,26 +35,72 @@
         return app.Ui(() => Application.OpenForms[name]);
     }
 
-    /// <summary>A modal dialog is acted on once it shows, as a user would.</summary>
-    private void WhenShown(string name, Action<Form> act)
-    {
+    /// <summary>What became of an action armed by WhenShown; Check reads it once the opening call returns.</summary>
+    private sealed class Armed
+    {
+        public string Name;
+        public Timer Wait;
+        public bool Ran;
+        public bool Expired;
+        public Exception Error;
+    }
+
+    /// <summary>A modal dialog is acted on once it shows, as a user would. The watch gives up after
+    /// timeout milliseconds, and the returned record is handed to Check after the opening call.</summary>
+    private Armed WhenShown(string name, Action<Form> act, int timeout = 10000)
+    {
+        Armed armed = new Armed { Name = name };
         app.Ui(() =>
         {
             // The timer must be started before the modal call; ShowDialog returns only after the
             // dialog closes, and Tick fires from the message loop that runs while the dialog is
             // up.
             Timer wait = new Timer { Interval = 100 };
+            armed.Wait = wait;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             wait.Tick += delegate
             {
                 Form f = Application.OpenForms[name];
-                if (f == null) return;
+                if (f == null)
+                {
+                    // A watch whose test never reached Check must not poll into later tests, where
+                    // it could act on another test's form of the same name.
+                    if (DateTime.UtcNow < deadline) return;
+                    wait.Stop();
+                    armed.Expired = true;
+                    return;
+                }
                 // Stopping before act runs the action only once, even if it outlasts the 100 ms
                 // interval.
                 wait.Stop();
-                act(f);
+                try
+                {
+                    act(f);
+                    armed.Ran = true;
+                }
+                catch (Exception e)
+                {
+                    // Left open, the dialog would keep the opening call blocked; closing it lets
+                    // the test go on and Check report the failure on the test's own thread.
+                    armed.Error = e;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             wait.Start();
         });
+        return armed;
+    }
+
+    /// <summary>Ends the watch WhenShown started and fails the test if the dialog never showed or the action threw.</summary>
+    private void Check(Armed armed)
+    {
+        // Stopping here also covers an opening call that returned without a dialog, so the watch
+        // cannot outlive the test that armed it.
+        app.Ui(() => { armed.Wait.Stop(); armed.Wait.Dispose(); });
+        // The action's own exception is rethrown with its stack, so an assertion inside it fails
+        // the test as if it had been made here.
+        if (armed.Error != null) ExceptionDispatchInfo.Capture(armed.Error).Throw();
+        Assert.True(armed.Ran, armed.Name + (armed.Expired ? " did not show within the time allowed." : " did not show before the opening call returned."));
     }
 
     private static void Handler(Form form, string name, object sender, EventArgs e)
@@ -147,13 +196,14 @@
         int before = (int)app.Get("_Hotkey");
         // Armed before the menu click because Install opens modally; the key handler gets
         // Ctrl+Shift+F5, UpLoad is checked and OK closes the dialog.
-        WhenShown("Install", install =>
+        Armed armed = WhenShown("Install", install =>
         {
             Handler(install, "Txt_HotKey_KeyDown", install.Controls["Txt_HotKey"], new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F5));
             ((CheckBox)install.Controls["Chk_UpLoad"]).Checked = true;
             ((Button)install.Controls["Btn_OK"]).PerformClick();
         });
         app.Click("设置ToolStripMenuItem1_Click");
+        Check(armed);
 
         Ini ini = new Ini(Path.Combine(app.Dir, "Ini/Install.ini"));
         Assert.Equal("Ctrl + Shift + F5", ini.ReadValue("Install", "HotKey"));
@@ -171,7 +221,7 @@
     public void AboutShowsTheNameTheVersionAndTheSite()
     {
         string[] shown = null;
-        WhenShown("About", about =>
+        Armed armed = WhenShown("About", about =>
         {
             // The texts are copied before the form closes; the expected version label is a fixed
             // prefix followed by Application.ProductVersion.
@@ -179,6 +229,7 @@
             about.Close();
         });
         app.Click("关于365ToolStripMenuItem_Click");
+        Check(armed);
         Assert.Equal(new[] { Common.GameUserName, "版本：" + Application.ProductVersion, Common.GameHttp }, shown);
     }
 
@@ -187,7 +238,7 @@
     {
         // Seeded with OK so the final check fails unless the callback ran and read None.
         DialogResult onLoginPage = DialogResult.OK;
-        WhenShown("Login", login =>
+        Armed armed = WhenShown("Login", login =>
         {
             // Navigating to the login address must leave DialogResult at None; navigating on to
             // the main game address must set OK, which closes the modal dialog.
@@ -195,8 +246,11 @@
             onLoginPage = login.DialogResult;
             Handler(login, "WB_Login_Navigated", login, new WebBrowserNavigatedEventArgs(new Uri(Url.MainGame)));
         });
-        // As frmMain opens it for a type 8 link.
-        Assert.Equal(DialogResult.OK, app.Ui(() => { using (Login login = new Login()) return login.ShowDialog(app.Main); }));
+        // As frmMain opens it for a type 8 link. The result is kept until Check has run, so a
+        // failing action is reported as itself rather than as a Cancel from its closed dialog.
+        DialogResult result = app.Ui(() => { using (Login login = new Login()) return login.ShowDialog(app.Main); });
+        Check(armed);
+        Assert.Equal(DialogResult.OK, result);
         Assert.Equal(DialogResult.None, onLoginPage);
     }
 
@@ -259,4 +313,44 @@
         }
         lock (app.Messages) Assert.Equal(new[] { "  请输入您要搜索的内容？  ", "  请输入您要搜索的内容？  " }, app.Messages);
     }
+
+    [Fact]
+    public void AWatchForADialogThatNeverShowsFailsAndStopsWatching()
+    {
+        // Nothing opens About here, so Check must fail and name the dialog.
+        Armed armed = WhenShown("About", about => about.Close());
+        Exception e = Assert.ThrowsAny<Exception>(() => Check(armed));
+        Assert.Contains("About", e.Message);
+        // Once checked, the old watch must not act when a later call does open About; only the
+        // fresh watch closes it.
+        Armed again = WhenShown("About", about => about.Close());
+        app.Click("关于365ToolStripMenuItem_Click");
+        Check(again);
+        Assert.Null(Open("About"));
+        Assert.False(armed.Ran);
+    }
+
+    [Fact]
+    public void AFailingActionClosesItsDialogAndIsReported()
+    {
+        // The throw comes before anything closes About, so only the watch can let the click
+        // return; Check must then hand back the action's own exception.
+        Armed armed = WhenShown("About", about => { throw new InvalidOperationException("broken"); });
+        app.Click("关于365ToolStripMenuItem_Click");
+        Assert.Null(Open("About"));
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Check(armed));
+        Assert.Equal("broken", e.Message);
+    }
+
+    [Fact]
+    public void AWatchGivesUpOnceItsTimeoutPasses()
+    {
+        // With 200 ms allowed and nothing opening About, the watch has given up well before the
+        // one-second wait ends, and Check must say so.
+        Armed armed = WhenShown("About", about => about.Close(), 200);
+        System.Threading.Thread.Sleep(1000);
+        Exception e = Assert.ThrowsAny<Exception>(() => Check(armed));
+        Assert.Contains("within the time allowed", e.Message);
+        Assert.False(armed.Ran);
+    }
 }
